Comparing two ObtainCondition objects does more work than the answer needs. When they differ only in Keyword, Start or Length, or when only one of them has a Control, the full nested Screen comparison still runs before the difference is found, and in the string case the nested Control comparison runs too. The comparison is part of comparing whole requests, so mismatches that are cheap to detect should be rejected without paying for the nested elements. The result must stay exactly the same for every pair of inputs, including null members and the case-sensitive string rules.

Equals on ObtainCondition looks at its five members in declaration order: Screen, Control, Keyword, Start, Length. It stops at the first mismatch, so the order decides how much work a negative answer costs. At present the two members that hand off to another object's Equals come first, and the three plain strings come last. That is the expensive way round for any pair that differs in something simple.

The Screen step does a nullness test and then, if both sides have one, calls obj.Screen.Equals(m_Screen). The Control step repeats the pattern. Only after both have passed does the method look at the strings. A difference in Length is therefore discovered after two nested comparisons that could not have changed the outcome. Screen and Control are element classes of their own, so their Equals probably walks several members and perhaps further children, whereas a string comparison is a reference check, a length check and at worst a short scan.

This matters because the method is not called in isolation. DevReqExtGetControlData calls it on the other object's ObtainCondition, passing its own member as the argument, once both sides are known to be non-null, so every comparison of such requests pays whatever this method costs. How often that happens depends on the application, and I have no measurements to quote, but the wasted work is plain from the order of the checks alone.

Take two conditions with matching non-null Screen and Control elements, Keyword "A" and Start "1" on both, and Length "10" on one against "20" on the other. The present lines run Screen.Equals, then Control.Equals, then the Keyword and Start checks, and return false only at Length. With the strings moved to the front, Keyword and Start match, Length does not, and the method returns false without either nested call. The answer is identical and the two nested comparisons disappear.

The second example concerns presence. Suppose all strings match, both sides have equal Screens, and only one side has a Control. Today Screen.Equals runs to completion before the Control nullness test is reached and returns false. That test is just a couple of reference checks, so it belongs before any nested call. I put the Control nullness conditions into the same test as the Screen ones, and this pair then returns false with no nested comparison at all.

For the strings, static string.Equals replaces the present pairs of blocks. Each pair first rejects a null on one side only, then guards against null again before calling the instance Equals. The static two-argument form covers exactly those cases: two nulls are equal, one null is not, and two values are compared ordinally and case-sensitively, as the instance call does. So "abc" against "ABC" is still unequal, null against an empty string is still unequal, and "05" against "5" is still unequal. No culture or trimming rule enters the picture.

Once nullness has been settled for both nested elements together, some later tests become redundant. Past that point, a non-null m_Screen means obj.Screen is non-null as well, so testing obj.Screen again before the nested call tells us nothing. The same holds for Control, whose separate nullness block and else branch can go, leaving one short condition. The calls keep their direction, obj.Screen.Equals(m_Screen) and obj.Control.Equals(m_Control), so the receiver and the argument do not swap even if one of those methods happens to be asymmetric.

I considered a shortcut that returns true when both sides hold the same nested instance, or when the argument is the object itself. It would be quick, but it relies on Screen.Equals and Control.Equals always returning true for an object compared with itself. That is probably so, yet it is an extra assumption about other classes, and it does nothing for the mismatches that motivate this work. A cached hash would be worse still, because the members can change after construction. Reordering needs neither.

There is a trade-off to accept. Two conditions that differ only in Screen are rejected today before any string is looked at, and they will now pay for up to three string comparisons first. That cost is small next to a nested comparison, and strings taken over by Clone are shared references, so comparing them ends at the reference check. Two fully equal conditions still need everything: three string comparisons, the nullness test and both nested calls where the elements exist.

The results stay the same because the method returns true only when all five conditions hold, and moving them around does not change that conjunction. This assumes the nested Equals methods have no side effects and do not throw, which is probably true of simple element classes. Between themselves, Screen is still compared before Control, and a mismatch in Screen still prevents the Control comparison. What disappears is nested calls whose answer could not matter.

The comments have to move with the code. The description at the top says Equals checks the members in declaration order, which would become false, so it should state the new order: strings, then presence of the nested elements, then their contents. The remark that Screen is checked first goes too, as does the one saying the strings follow Control. The rule that a member null on one side and set on the other counts as a mismatch remains true and stays. The closing remark, that two fresh instances are equal, also holds, since three null strings and two absent elements pass every check.

A test should pin down results first: a mismatch in each of the five members on its own, null against set in both directions for each member, a pair differing only in letter case, and two equal conditions with everything populated. Two fresh instances should compare equal, and a null argument should still give false. Those cases hold before and after, which is the point. Checking that the nested calls are skipped would need some way to observe Screen.Equals, which may not be practical, so a simple timing of conditions with large Screens that differ only in Length is probably the more useful check.

@@ -1,9 +1,9 @@
 /*
  * Describes a request condition made of nested Screen and Control elements plus Keyword, Start and
  * Length strings. Clone deep-copies the nested elements through their own Clone methods and shares
- * the strings. Equals checks the five members in declaration order and returns false at the first
- * mismatch, handing nested comparisons to Screen.Equals and Control.Equals. A member that is null
- * on one side and set on the other always counts as a mismatch.
+ * the strings. Equals compares the three strings first, then whether Screen and Control are present,
+ * and only then calls Screen.Equals and Control.Equals, returning false at the first mismatch. A
+ * member that is null on one side and set on the other always counts as a mismatch.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,9 +81,20 @@
             // A null argument returns false without any member being examined.
             if (obj != null)
             {
-                // Screen is checked first, and a nullness mismatch ends the comparison.
+                // The strings are compared first, ordinally and case-sensitively, because they are
+                // cheaper to tell apart than the nested elements.
+                if (!string.Equals(m_Keyword, obj.Keyword)
+                    || !string.Equals(m_Start, obj.Start)
+                    || !string.Equals(m_Length, obj.Length))
+                {
+                    return (false);
+                }
+                // A nested element present on one side only is settled next, for Screen and Control
+                // alike, before either nested comparison runs.
                 if ((m_Screen == null && obj.Screen != null)
-				 ||(m_Screen != null && obj.Screen == null))
+				 ||(m_Screen != null && obj.Screen == null)
+				 ||(m_Control == null && obj.Control != null)
+				 ||(m_Control != null && obj.Control == null))
                 {
                     return (false);
                 }
@@ -91,66 +102,16 @@
                 {
                     // The nested comparison runs as obj.Screen.Equals(m_Screen), and only when
                     // both sides have a Screen.
-                    if ((m_Screen != null) && (obj.Screen != null) && 
+                    if ((m_Screen != null) &&
                         (!obj.Screen.Equals(m_Screen)))
                     {
                         return (false);
                     }
                 }
-                // Control is checked next with the same null-aware pattern.
-                if ((m_Control == null && obj.Control != null)
-				 ||(m_Control != null && obj.Control == null))
+                // Control is compared last; by now either both sides have one or neither does.
+                if ((m_Control != null) && (!obj.Control.Equals(m_Control)))
                 {
                     return (false);
-                }
-                else 
-                {
-                    if ((m_Control != null) && (obj.Control != null) && 
-                        (!obj.Control.Equals(m_Control)))
-                    {
-                        return (false);
-                    }
-                }
-                // The string members follow, Keyword, then Start, then Length, each compared
-                // ordinally and case-sensitively.
-                if ((m_Keyword == null && obj.Keyword != null)
-                   || (m_Keyword != null && obj.Keyword == null))
-                {
-                    return (false);
-                }
-                else
-                {
-                    if ((m_Keyword != null) && (obj.Keyword != null) &&
-                        (!obj.Keyword.Equals(m_Keyword)))
-                    {
-                        return (false);
-                    }
-                }
-                if ((m_Start == null && obj.Start != null)
-                   || (m_Start != null && obj.Start == null))
-                {
-                    return (false);
-                }
-                else
-                {
-                    if ((m_Start != null) && (obj.Start != null) &&
-                        (!obj.Start.Equals(m_Start)))
-                    {
-                        return (false);
-                    }
-                }
-                if ((m_Length == null && obj.Length != null)
-                   || (m_Length != null && obj.Length == null))
-                {
-                    return (false);
-                }
-                else
-                {
-                    if ((m_Length != null) && (obj.Length != null) &&
-                        (!obj.Length.Equals(m_Length)))
-                    {
-                        return (false);
-                    }
                 }
                 // All five members matched, so two fresh instances with every member null are
                 // equal.
